Loading a level section stalls the game for a frame. The loader task looks asynchronous, but it runs the whole scene build in the frame where the load is requested. Every tile and spawner of the section is created before LoadScene returns, so large sections cause a visible hitch.

The build should be spread over several frames in small batches. Callers should be able to read how far along a load is. The section offset and section end should only be published once the section is complete. Completion callbacks must keep their current arguments.

Today LoadScene instantiates the task prefab and calls task.Load with DoLoadScene as a SceneLoaderDelegate. Load starts the DoLoad coroutine, and that coroutine starts Loader. Loader calls the delegate directly before its first yield. As the comment in Load already says, StartCoroutine runs synchronously up to the first yield. So DoLoadScene has parsed the XML and built every tile tree before LoadScene returns. The only real deferral is the `yield return 1` afterwards, which delays Done and the callback by a frame. The name AsyncLoaderTask promises more than this. A section with many tiles, or tiles with deep childTiles trees, costs the whole build in one frame.

The cause is plain. SceneLoaderDelegate returns a bool, so it cannot yield. Whatever it does has to finish within a single call. To spread the work, the loader itself has to be a coroutine. I cannot change SceneLoaderDelegate, because it is declared elsewhere and other code may pass methods of that shape to Load. So I will declare a second delegate next to AsyncLoaderTask. It returns an IEnumerator and receives the task, so it can report progress and a result. AsyncLoaderTask gets a separate entry point, LoadIncremental, which stores that delegate. I am not adding an overload of Load, because passing a method group like DoLoadScene to two overloads that take different delegate types invites ambiguity. The existing Load path stays exactly as it is for any other caller.

Inside the task, Loader runs the incremental delegate with `yield return StartCoroutine(...)` when one is set. Otherwise it calls the old bool delegate and marks progress as 1. The task gains a Progress property and two methods, ReportProgress and ReportResult, that the loader calls. ReportProgress clamps to [0, 1]. ReportResult sets m_success and sets progress to 1, because at that point the load has finished whether or not it worked. DoLoad is untouched. It still sets m_done after Loader completes and then invokes the callback with the task and m_resetSceneOffset. Done, Success and the callback therefore keep their meaning; they just arrive later for large sections.

In SceneSerializer, DoLoadScene becomes an IEnumerator taking (task, filename, resetLevelOffset), and LoadScene passes it to LoadIncremental. Several steps stay in the first synchronous slice: finding or creating the ParallaxManager, caching the layers, and reading the XML. They are cheap compared with building tiles, and the first slice still runs inside LoadScene. A ReadScene failure now calls task.ReportResult(false) and ends with `yield break` instead of returning false. The error text stays the same.

The batching has a unit, and I will count tile nodes rather than top-level entries. LoadTileDataIntoGameObject recurses through childTiles. One top-level entry can be a single empty object, or a tree of dozens of spawners. A pair of CountTiles helpers counts a tree the same way the builder walks it: the node itself plus each non-null child, recursively. A new public field, tilesPerFrame, sets the budget, clamped to at least 1. Before building a top-level tile, the loop checks whether this frame's count has reached the budget. If it has, it reports builtTiles / totalTiles and yields null. A whole tree is always built in one frame. Splitting a tree would mean the recursive builder has to yield too, and a parent would sit around without its children. The budget is therefore a soft limit. The first tile of every frame is built even if it alone exceeds the budget.

Here is an example with 40 top-level tiles and no children, and tilesPerFrame at 16. The present code builds all 40 during the LoadScene call. Under the new lines, 16 are built during LoadScene. Progress is then reported as 0.4 and the loader yields. The next frame builds 16 more, reports 0.8 and yields. The frame after that builds the last 8 and calls ReportResult(true). Loader's own `yield return 1` adds a frame, and then the callback fires. In a second case, the first top-level tile has 30 children, so its tree is 31 nodes. It is built in full in the first frame, and the loop yields before the next top-level tile.

Waiting across frames raises a publication problem. The current code writes levelOffset at the start of the load and then reads it while shifting tiles. With frames in between, other code could see the base offset while only half of the section exists. A second load started in the meantime would also overwrite the value this load is using to shift its tiles. So the running offset becomes a local. levelOffset is assigned once, after the last tile. The SectionEnd candidate is also kept in a local. It is written to sectionEnd only when one was found, which keeps today's behaviour of leaving sectionEnd alone for a section without a SectionEnd tile.

For the offset itself, take a base of 100, a SectionEnd tile at stored x 2000, and a layer at world x 0. That still gives 100 + 2000 + 0 = 2100, the same as now. Every top-level tile is still shifted by the base alone. A section without a SectionEnd still ends with levelOffset at the base. The resetLevelOffset argument stays ignored, as it is today. Changing that would alter section placement, which is not what this work is about.

Some things can happen while the loader waits. ClearScene(true) uses DestroyImmediate on the ParallaxManager. If that happens between batches, later tiles would be parented to a destroyed layer. After each yield, the loader therefore checks the manager against null using Unity's overloaded comparison. If it is gone, the loader logs an error and reports failure. ClearScene(false) uses the deferred Destroy on individual tiles and leaves the layers alone, so a load that runs alongside it continues unharmed. ReleaseLoaderTask destroys the task's GameObject, which stops its coroutines. A release before Done would leave a partly built section. The level loader already releases a task only from inside its completion callback, and that stays correct.

The callers I know of use the callback path. The level loader requests the tiles file with OnLevelSectionTilesLoaded. From that callback it resets levelOffset to BaseOffset.x and requests the obstacles file. After requesting the obstacles file it reads levelOffset into sectionLength and passes sectionEnd to MarkSection, and in OnLevelSectionLoaded it reads levelOffset. The read in OnLevelSectionLoaded happens after the load has completed, but the sectionLength and MarkSection reads come right after LoadScene returns, while the obstacles load is still running, so they no longer get the same values as before. The observable difference is for code that reads levelOffset or sectionEnd right after LoadScene returns, which includes the level loader's sectionLength and MarkSection reads. That code now has to wait for Done or use a callback. The task statement covers this by asking for the values to appear only at completion.

Several comments have to change because they would otherwise become false. The file header says DoLoadScene runs as the loader delegate. The doc on m_loaderDg says SceneSerializer passes DoLoadScene there. The levelOffset and sectionEnd docs describe per-load writes. The comment above the offset assignment talks about overwriting the previous load's value. Each of these is reworded for the new flow. The Load comment about synchronous execution is still accurate for the bool-delegate path, so it stays.

A test should pin down several things. The number of frames before Done must follow the budget: for the 40-tile case, Done is false right after LoadScene, and the callback fires only after the final batch. Progress must rise monotonically and end at 1. A subtree larger than the budget must be built in one frame with all its children present. levelOffset must keep its prior value until completion and then equal the same sum as before. A failing scene name must report Success false with no tiles built. Destroying the ParallaxManager mid-load must end the task with failure instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds level sections from XML scene files stored as Resources TextAssets, and removes them
- * again. LoadScene creates an AsyncLoaderTask, which runs DoLoadScene as its loader delegate and
- * then reports back through a callback. DoLoadScene finds or creates the ParallaxManager and maps
+ * again. LoadScene creates an AsyncLoaderTask, which runs DoLoadScene as a coroutine that builds
+ * the tiles in batches over several frames and then reports back through a callback. DoLoadScene
+ * finds or creates the ParallaxManager and maps
  * its named layer children. It then deserializes SceneData and rebuilds each TileData tree as
  * GameObjects under the tile's layer, attaching spawners that hold the prefab. Tiles are shifted
  * by levelOffset, which then advances past the section's SectionEnd tile. ClearScene destroys
@@ -15,6 +16,12 @@
 using System.Linq;
 
 /// <summary>
+/// Builds a scene over several frames; the loader reports progress and its result through the
+/// task it receives.
+/// </summary>
+public delegate IEnumerator IncrementalSceneLoaderDelegate(AsyncLoaderTask task, string sceneName, bool resetSceneOffset);
+
+/// <summary>
 /// Tracks one scene load on its own GameObject so a coroutine can report completion.
 /// </summary>
 public class AsyncLoaderTask : MonoBehaviour {
@@ -27,16 +34,23 @@
     private string m_sceneName = string.Empty;
 
     /// <summary>
-    /// This delegate performs the actual load and returns whether it succeeded; SceneSerializer
-    /// passes DoLoadScene here.
+    /// This delegate performs the whole load in a single frame and returns whether it succeeded.
     /// </summary>
     private SceneLoaderDelegate m_loaderDg = null;
+    /// <summary>
+    /// This loader builds the scene over several frames and reports progress and its result back
+    /// to the task; SceneSerializer passes DoLoadScene here.
+    /// </summary>
+    private IncrementalSceneLoaderDelegate m_incrementalLoaderDg = null;
+    // Fraction of the scene built so far, from 0 to 1
+    private float m_progress = 0f;
     private System.Action<AsyncLoaderTask, bool> m_onSceneLoaded = null;
     private bool m_resetSceneOffset = true;
     
     public bool Done { get { return m_done; } } 
     public bool Success { get { return m_success; } } 
     public string SceneName { get { return m_sceneName; } } 
+    public float Progress { get { return m_progress; } } 
 
     // Start task
     public void Load(string sceneName, SceneLoaderDelegate loader, System.Action<AsyncLoaderTask, bool> OnSceneLoaded, bool resetSceneOffset = true)
@@ -53,6 +67,22 @@
         StartCoroutine(DoLoad());
     }
 
+    // Start task with a loader that spreads its work over several frames
+    public void LoadIncremental(string sceneName, IncrementalSceneLoaderDelegate loader, System.Action<AsyncLoaderTask, bool> OnSceneLoaded, bool resetSceneOffset = true)
+    {
+        m_sceneName = sceneName;
+        m_loaderDg = null;
+        m_incrementalLoaderDg = loader;
+        m_onSceneLoaded = OnSceneLoaded;
+        m_resetSceneOffset = resetSceneOffset;
+        m_progress = 0f;
+
+        GjGameManager.IsLevelLoading = true;
+        // The loader runs synchronously only up to its first yield; the rest of the scene is built
+        // on later frames, and Done becomes true only after the last batch.
+        StartCoroutine(DoLoad());
+    }
+
     // Execute the load operation
     IEnumerator DoLoad()
     {
@@ -67,12 +97,32 @@
 
     IEnumerator Loader()
     {
-        if(m_loaderDg != null)
+        if(m_incrementalLoaderDg != null)
+        {
+            yield return StartCoroutine(m_incrementalLoaderDg(this, m_sceneName, m_resetSceneOffset));
+        }
+        else if(m_loaderDg != null)
+        {
             m_success = m_loaderDg(m_sceneName, m_resetSceneOffset);
+            m_progress = 1f;
+        }
 
         yield return 1;
     }
     
+    // Called by an incremental loader as it builds the scene; the value is clamped to [0, 1]
+    public void ReportProgress(float progress)
+    {
+        m_progress = Mathf.Clamp01(progress);
+    }
+
+    // Called by an incremental loader once it has finished, successfully or not
+    public void ReportResult(bool success)
+    {
+        m_success = success;
+        m_progress = 1f;
+    }
+
     // Dispose the handler now
     public void Dispose()
     {
@@ -156,15 +206,21 @@
     private List<GameObject> m_loaderTaskInstances = new List<GameObject>();
 
     /// <summary>
-    /// Holds the x offset for tiles: each load starts it at GjLevelLoader.BaseOffset.x, shifts
-    /// tiles by it, then adds the SectionEnd position.
+    /// Holds the x offset for tiles: each load starts from GjLevelLoader.BaseOffset.x, shifts
+    /// tiles by it, then adds the SectionEnd position; the result is stored here only when the
+    /// load completes.
     /// </summary>
     public float levelOffset;
     /// <summary>
-    /// Holds the GameObject of the last tile whose name contains "SectionEnd" in the most recent
-    /// load.
+    /// Holds the GameObject of the last tile whose name contains "SectionEnd" in the most recently
+    /// completed load that had one.
     /// </summary>
     public GameObject sectionEnd;
+    /// <summary>
+    /// Number of tiles, children included, built per frame while a scene loads; values below 1 are
+    /// treated as 1. A top-level tile and its children are always built in the same frame.
+    /// </summary>
+    public int tilesPerFrame = 16;
 
     /// <summary>
     /// Raises OnLoadingDone only when a handler is attached.
@@ -313,12 +369,12 @@
         m_loaderTaskInstances.Add(taskInstance);
 
         AsyncLoaderTask task = taskInstance.GetComponent<AsyncLoaderTask>();
-        task.Load(filename, DoLoadScene, OnSceneLoaded, resetOffset);
+        task.LoadIncremental(filename, DoLoadScene, OnSceneLoaded, resetOffset);
 
         return task;
     }
 
-    bool DoLoadScene(string filename, bool resetLevelOffset) {
+    IEnumerator DoLoadScene(AsyncLoaderTask task, string filename, bool resetLevelOffset) {
         GameObject parallaxManager = CreateParallaxManager();
 
         Dictionary<LayerNames, Transform> layerCache = new Dictionary<LayerNames, Transform>();
@@ -344,27 +400,54 @@
         SceneData levelInfo = ReadScene(filename);
         if(levelInfo == null) {
             GjDebug.LogError("Failed To load sceneFile : " + filename);
-            return false;
-        }
-
-        // Each load starts from the base offset, which overwrites the value left by the previous
-        // load.
-        levelOffset = GjLevelLoader.BaseOffset.x;
+            task.ReportResult(false);
+            yield break;
+        }
+
+        // Each load starts from the base offset. The running value is kept locally and stored in
+        // levelOffset only when the whole scene is built, so a half-built section never exposes
+        // its offset and another load running meanwhile cannot shift this one's tiles.
+        float offset = GjLevelLoader.BaseOffset.x;
         
         TileData lastTileData = null;
+        GameObject lastSectionEnd = null;
+
+        int totalTiles = CountTiles(levelInfo.data);
+        int builtTiles = 0;
+        int builtThisFrame = 0;
+        int budget = Mathf.Max(1, tilesPerFrame);
         
         foreach(TileData tileData in levelInfo.data) {
+            if(builtThisFrame >= budget) {
+                builtThisFrame = 0;
+                task.ReportProgress(totalTiles > 0 ? (float)builtTiles / totalTiles : 1f);
+                yield return null;
+
+                // The scene may have been cleared while this load waited for the next frame.
+                if(parallaxManager == null) {
+                    GjDebug.LogError("ParallaxManager destroyed while loading sceneFile : " + filename);
+                    task.ReportResult(false);
+                    yield break;
+                }
+            }
+
             GameObject tileGO = LoadTileDataIntoGameObject(layerCache[tileData.layer].transform, tileData, prefabCache);
             var tmp = tileGO.transform.localPosition;
             // Only the top-level tile is shifted; its children are placed relative to it and move
             // with it.
-            tmp.x += levelOffset;
+            tmp.x += offset;
             tileGO.transform.localPosition = tmp;
 
             if(tileData.name.Contains("SectionEnd")) {
                 lastTileData = tileData;
-                sectionEnd = tileGO;
-            }
+                lastSectionEnd = tileGO;
+            }
+
+            // A whole tile tree is built at once, so the budget is checked only between top-level
+            // tiles.
+            int treeSize = CountTiles(tileData);
+            builtTiles += treeSize;
+            builtThisFrame += treeSize;
         }
 
         // For example, a base of 100, a SectionEnd at stored x 2000 and a layer at world x 0 give
@@ -372,11 +455,42 @@
         // tile the offset stays at the base.
         if(lastTileData != null) {
             Transform layer = layerCache[lastTileData.layer];
-            levelOffset += (lastTileData.position.x + layer.position.x);
-        }
+            offset += (lastTileData.position.x + layer.position.x);
+            sectionEnd = lastSectionEnd;
+        }
+
+        levelOffset = offset;
 
         GjDebug.Log("Scene LOAD OK!");
-        return true;
+        task.ReportResult(true);
+    }
+
+    // Counts the tiles in a list, children included, the same way LoadTileDataIntoGameObject
+    // walks them.
+    int CountTiles(List<TileData> tiles) {
+        int count = 0;
+
+        foreach(TileData tileData in tiles) {
+            count += CountTiles(tileData);
+        }
+
+        return count;
+    }
+
+    int CountTiles(TileData tileData) {
+        if(tileData == null) {
+            return 0;
+        }
+
+        int count = 1;
+
+        if(tileData.childTiles != null) {
+            for(int i = 0; i < tileData.childTiles.Length; ++i) {
+                count += CountTiles(tileData.childTiles[i]);
+            }
+        }
+
+        return count;
     }
 
     GameObject LoadTileDataIntoGameObject(Transform tileParent, TileData tileData, Dictionary<string, GameObject> prefabCache) {
